When an activity has no matching shop definitions, the shop panel opens with a blank area where the list should be. Nothing tells the player that there is currently nothing on offer, so it looks like a loading failure. Let a panel prefab carry an optional child named "EmptyTip" that is visible only while the list has no entries. It must stay hidden until the panel knows what the list holds, and it must follow the list if the panel is filled again for another activity. Prefabs without that child must keep working as they do now.

Init gathers the rows into itemInfos, calls SetPersonTexuture and then passes the list straight to _sv.Init. The header describes one list entry for each matching shop definition, so with no match the list is simply empty. Nothing between the gathering and the scroll view call looks at how many rows there are, and that is the whole cause: the panel has the fact in hand at that moment and says nothing about it. The player gets a countdown and perhaps a picture around a hole.

The wording and look of a message belong to the prefab, since this panel is assembled from named children. I therefore want the code only to switch a child on and off. Building a label at runtime would need a font, a position and a text, and none of those has a source here. Feeding a placeholder row into the scroll view is the other route, but the rows are shop items that probably expect a real shop definition, so a fake one would push a special case into a different class. A child object avoids both and lets an artist use a label, a picture or a group of both.

Making the child optional follows the way the character texture is handled: Awake looks it up, and a missing one is tolerated. I keep the GameObject and not a UILabel, because visibility is all that the panel controls. Transform.Find also returns inactive children, so it does not matter whether the prefab is saved with the hint on or off.

The hint has to be off before Init runs. If a prefab is saved with it visible, it could otherwise show for a moment over a list that is about to be filled. Hiding it in Awake settles that, since the header already requires Awake to run before Init. From then on the state is set in one place, right after _sv.Init receives the rows, so the hint and the list are always decided from the same itemInfos.

Init can run more than once on one panel; the comment about removing the tick handler before adding it says as much. The hint therefore must be set in both directions on each call, not only switched on. Suppose the first activity yields no rows and the second yields three. Today both calls just hand their lists over, with 0 and then 3 elements. With the change the first call evaluates itemInfos.Count == 0 as true and activates the hint, and the second evaluates it as false and deactivates it. Code that only activated would leave the message sitting over three shop entries.

For a prefab with no "EmptyTip" child, the lookup gives null, the field stays null and the refresh does nothing, so a list of 0 or 3 rows is passed on exactly as at present. The one case to check is a prefab that happens to have a direct child of that name already: it would now be hidden whenever there are rows. That is probably not the case anywhere, but a search through the activity prefabs would confirm it.

Drawing order needs no extra work that I can foresee. Awake raises the scroll view's panel by 1 so the list has its own layer, and the hint stays with the parent panel beneath it. The hint is only up when the list has no rows to cover it. The header comment does need to change, because it lists what Awake wires and what Init does, and both gain a step.

A test should build the panel with the child present and check that it is inactive after Awake, active after Init with no matching definition, and inactive after Init with one. Running empty, filled and empty again on the same instance pins down the two-way switch. A last case without the child should get through Awake and Init with an empty list and raise no exception.

@@ -1,9 +1,10 @@
 /*
- * Shows a shop-themed activity page: a scrolling list of shop entries, a countdown label and an
- * optional character image. Awake wires the scroll view, the label and the texture, and it must
- * run before Init. Init keeps the ActivityInfo, builds one list entry for each matching shop
- * definition, starts the image load and registers a once-per-second label refresh. OnDisable
- * cancels any pending image load and stops the refresh.
+ * Shows a shop-themed activity page: a scrolling list of shop entries, a countdown label, an
+ * optional character image and an optional hint for an empty list. Awake wires the scroll view,
+ * the label, the texture and the hint, and it must run before Init. Init keeps the ActivityInfo,
+ * builds one list entry for each matching shop definition, shows the hint when there is none,
+ * starts the image load and registers a once-per-second label refresh. OnDisable cancels any
+ * pending image load and stops the refresh.
  */
 using System.Collections.Generic;
 using Qingame.Utils;
@@ -23,6 +24,7 @@
         private UILabel _timeLabel;
         private UILabel _desLabel;
         private UITexture _personTexture;
+        private GameObject _emptyTip;
         private ActivityInfo _activityInfo;
 
         public override void ActivityListInfoToReset()
@@ -49,6 +51,16 @@
             if (desTf != null)
             {
                 _personTexture = desTf.GetComponent<UITexture>();     
+            }
+            
+            // The "EmptyTip" child is optional as well. It is hidden here, whatever state the
+            // prefab was saved in, so that it cannot show before Init knows whether the list has
+            // any rows.
+            var emptyTf = transform.Find("EmptyTip");
+            if (emptyTf != null)
+            {
+                _emptyTip = emptyTf.gameObject;
+                _emptyTip.SetActive(false);
             }
             
             // Raises the scroll view's panel order by 1 relative to this panel so the list draws
@@ -89,6 +101,7 @@
             
             SetPersonTexuture();
             _sv.Init(itemInfos);
+            RefreshEmptyTip(itemInfos.Count == 0);
             
             // Calling the refresh once fills the label right away instead of after the first
             // second; removing before adding keeps repeated Init calls from registering the
@@ -140,6 +153,16 @@
             }
         }
 
+        private void RefreshEmptyTip(bool isEmpty)
+        {
+            if (_emptyTip != null)
+            {
+                // Set in both directions, so a hint left by an earlier activity with no rows goes
+                // away when Init runs again with a filled list.
+                _emptyTip.SetActive(isEmpty);
+            }
+        }
+
         private void OnPersonTextureComplete(Texture2D tex)
         {
             _personTexture.mainTexture = tex;
